A customer or supplier account statement always shows every movement of the chosen period. Each row already says whether it is settled, open or past due, but someone chasing payments has to pick the unsettled rows out of the whole list by eye. The statement view model should let the page narrow the rows to open movements, or to overdue ones only, and report how many of each there are. Narrowing must not reload data or alter balances and totals, the carried-over row stays visible, and a row that gets hidden must not stay selected. By default everything is shown, as today.

The statement load ends by wrapping the complete list of rows in a new ObservableCollection and handing it to Lines. Just before that, every movement gets a StatusText of "Kapandı", "Vadesi geçti" or "Açık", so the code already knows which rows are settled and which are late. That knowledge only reaches the user as text in a row. For a partner with a year of mostly settled invoices, the few rows that matter are scattered among the ones that do not.

The need is therefore a choice of what to show, not new data. I want three states: everything, open movements, and overdue movements. Two separate booleans would allow a meaningless combination, because an overdue movement is by its status text an unsettled one too. An enum with All, Open and Overdue says exactly what can be chosen, and All as the initial value keeps the page as it is for anyone who never touches it.

The obvious alternative is to put the condition into the database query. I reject that because the file describes itself as listing the period's movements with a running balance, and a balance accumulated over a subset would be wrong on every row after the first omitted one. TotalDebit and TotalCredit are also summed from txs, so they would quietly shrink to the filtered subset. Filtering has to happen after the rows are built and their balances are fixed.

The class already has a pattern for this in the partner picker: it keeps the whole list in memory and publishes a filtered one for display. I follow it by keeping the loaded rows in a private _allLines list and deriving Lines from it. Changing the choice then only rebuilds the collection, with no database round trip, and switching back to All restores every row. The load itself goes through the same method, so a chosen filter survives a change of dates or of partner instead of silently resetting.

A concrete period shows the effect. Take an opening balance of 1000, a settled debit of 500, an open debit of 300 that fell due ten days ago, and an open credit of 200 without a due date. The balances are 1500, 1800 and 1600. Today Lines holds the carried-over row and all three movements, whatever the user is looking for. With Open it holds the carried-over row and the last two movements, still reading 1800 and 1600. With Overdue it holds the carried-over row and the 300 debit at 1800.

In each of those cases TotalDebit is 800, TotalCredit is 200 and ClosingBalance is 1600, because those assignments keep reading txs and balance. That is deliberate: a closing figure that moved with a display choice would no longer be the partner's balance. I extend the comment above the totals to say so, since a reader who sees a filter next to them would reasonably wonder. The two counts are also taken over the whole period, so in the example OpenLineCount is 2 and OverdueLineCount is 1 under any filter. The overdue row is part of the open count.

The carried-over row needs its own rule. It is not a movement and has no settlement status, so a plain test on IsClosed or IsOverdue would treat it by accident: probably kept under Open and dropped under Overdue. I let it through first, explicitly, so each view starts from the same opening figure. For the same reason the open count is taken from the movements in txs and not from the row list, which would otherwise risk counting that row as open.

Selection is the less obvious edge. Swapping the collection can make a bound grid drop its selected row, and a selection kept in the view model could point at a row that is no longer shown, which the open action would probably still follow. So when the filter changes I remember SelectedLine, rebuild Lines, and put the selection back only if the row is still there. I do this only in the change handler, so a normal reload treats the selection as it does now.

Callers are unaffected. The customer transactions page opens a statement through LoadForPartnerAsync and the main window opens the supplier page by type, and neither has to know about the new choice. Because everything sits in the shared base class, both statements gain it. The page markup still has to bind a control to LineFilter and, if wanted, show the counts; that is separate work, and until then the rows look the same as before.

A test should load the period above and check the rows under all three choices, with their original balances, and confirm that totals, closing balance and counts do not move. It should then select the settled row, switch to Open and expect no selection, and repeat with the overdue row, which must stay selected. A last case should reload with Overdue active and expect the filter to apply to the fresh rows. Changing the filter before anything is loaded should simply leave an empty collection.

@@ -4,7 +4,9 @@
  * through INavigationContext, or else just loads the partner list. LoadDataAsync loads that list
  * once. For a selected partner it sums all movements before StartDate into an opening balance,
  * then lists the period's movements with a running balance. The partner picker filters the cached
- * list in memory, and OpenLineAsync passes a row to OpenStatementLineAsync.
+ * list in memory, and OpenLineAsync passes a row to OpenStatementLineAsync. LineFilter narrows
+ * the loaded rows to open or overdue movements, also in memory; balances and totals always cover
+ * the whole period.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,19 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CYRIVIA.Desktop.ViewModels.Finance;
+
+/// <summary>Ekstrede hangi hareketlerin gösterileceği.</summary>
+public enum StatementLineFilter
+{
+    /// <summary>Dönemin bütün hareketleri.</summary>
+    All,
+
+    /// <summary>Kapanmamış hareketler (vadesi geçenler dahil).</summary>
+    Open,
+
+    /// <summary>Yalnızca vadesi geçmiş hareketler.</summary>
+    Overdue,
+}
 
 /// <summary>
 /// Cari ekstre (müşteri / satıcı): cari seçimi, tarih aralığı, devir ve yürüyen bakiyeli cari
@@ -45,6 +60,13 @@
     [ObservableProperty] private decimal _totalDebit;
     [ObservableProperty] private decimal _totalCredit;
     [ObservableProperty] private decimal _closingBalance;
+    [ObservableProperty] private StatementLineFilter _lineFilter = StatementLineFilter.All;
+    // Both counts cover the whole period, whatever LineFilter is; overdue movements are open too.
+    [ObservableProperty] private int _openLineCount;
+    [ObservableProperty] private int _overdueLineCount;
+
+    // Every row of the last loaded statement; Lines is the subset that LineFilter lets through.
+    private List<StatementLineItem> _allLines = new();
 
     protected AccountStatementViewModel(IDbContextFactory<CyriviaDbContext> contextFactory,
         IServiceProvider serviceProvider, string title, string description)
@@ -84,6 +106,32 @@
             || (p.PartnerCode ?? "").Contains(s, StringComparison.CurrentCultureIgnoreCase)).Take(100).ToList();
         // The dropdown opens only when there is search text and at least one match.
         IsPartnerDropdownOpen = s.Length > 0 && FilteredPartners.Count > 0;
+    }
+
+    partial void OnLineFilterChanged(StatementLineFilter value)
+    {
+        // Replacing Lines can clear the selection in a bound grid, so it is put back when the row
+        // is still shown. A hidden row must not stay selected, or it could still be opened.
+        var selected = SelectedLine;
+        ShowFilteredLines();
+        SelectedLine = selected is not null && Lines.Contains(selected) ? selected : null;
+    }
+
+    private void ShowFilteredLines()
+    {
+        Lines = new ObservableCollection<StatementLineItem>(_allLines.Where(MatchesLineFilter));
+    }
+
+    private bool MatchesLineFilter(StatementLineItem line)
+    {
+        // The carried-over row is not a movement and has no status, so every filter keeps it.
+        if (line.IsDevir) return true;
+        return LineFilter switch
+        {
+            StatementLineFilter.Open => !line.IsClosed,
+            StatementLineFilter.Overdue => line.IsOverdue,
+            _ => true,
+        };
     }
 
     [RelayCommand]
@@ -172,9 +220,13 @@
                     StatusText = t.IsClosed ? "Kapandı" : overdue ? "Vadesi geçti" : "Açık",
                 });
             }
-            Lines = new ObservableCollection<StatementLineItem>(list);
+            // The rows carry their final balances here, so hiding some of them changes no figure.
+            _allLines = list;
+            ShowFilteredLines();
+            OpenLineCount = txs.Count(t => !t.IsClosed);
+            OverdueLineCount = list.Count(l => l.IsOverdue);
             // The totals cover only the period's movements, while ClosingBalance also includes the
-            // opening balance.
+            // opening balance. LineFilter affects none of them.
             TotalDebit = txs.Sum(t => t.DebitAmount);
             TotalCredit = txs.Sum(t => t.CreditAmount);
             ClosingBalance = balance;
